Five parts of the menu scene (audio, table map, progress panels, fox guide and map paths) each repeat by hand the same sequence: create an object, switch it off, fill it, switch it back on. The rule that an Awake must find its references set therefore depends on two matching calls, which sit many lines apart in the longer methods. Forgetting either one compiles without complaint. That sequence should be stated once and used by all five parts. The resulting scene must stay exactly the same: names, parents, child order, component order and the moment of activation.

The audio, table map, progress panels, fox guide and map path builders all protect the same rule. A component's Awake reads references that the builder sets, so the object has to be inactive while the component is added and filled. Each builder does this itself, with Obj, then SetActive(false), then its own work, then SetActive(true).

The weakness is that nothing ties the two SetActive calls together. In BuildFoxGuide they are a few lines apart and easy to check. In BuildProgressPanels the first call is at the top and the second is at the very end, after SelectObjectsPanel is assigned. If the first call is missing, Awake probably runs as soon as the component is added, before its fields are set. If the second is missing, the object silently stays off. The compiler accepts both mistakes.

I want the sequence to exist once, in a small generic helper named AssembleInactive. It takes the name, the parent and a function that receives the inactive object and returns what was built on it. The helper creates the object, deactivates it, calls the function, activates the object and returns the function's result. A builder that goes through it cannot forget either half.

The function returns a value because two of the five builders need one. BuildTableMap returns its TableMap and BuildMapPaths returns its mapPathController, both after activation. If the helper returned only the GameObject, those two would have to look the component up again with GetComponent. Passing the result through hands back the very reference that was filled. The audio, fox and progress panel builders return void and simply ignore the result.

I considered a helper that also adds the component and passes it to the callback, since that would shorten the callers a little more. The present code argues against it. BuildAudio creates its three AudioSource children before it adds AudioLoading, and BuildFoxGuide creates the canvas, the fox and the text before it adds foxGuide. BuildTableMap, the progress panels and the map paths add the component first. Passing the bare GameObject leaves each order as it is, so I do not have to show that the order is irrelevant.

A disposable scope in a using block is the other obvious shape. I prefer the callback because of failures. Today, if something throws halfway through BuildTableMap, the closing SetActive(true) is never reached and the half-built object stays inactive. A Dispose method would activate it during unwinding, and the Awake of a half-filled component could then run and hide the first exception. With a plain call between the two SetActive calls, an exception skips the activation just as it does now, so the helper needs no try or finally.

The three builders with moderate bodies, audio, table map and fox guide, can hold their work directly in a lambda. The progress panels and map paths are different. The former is very long, and the latter already has a loop inside a using block, so one more level of indentation would make both harder to read. For those two I move the work into FillProgressPanels and FillMapPaths, which take the inactive object as their first parameter and return the component. BuildProgressPanels and BuildMapPaths keep their signatures and become a single call each.

The audio builder shows that the behaviour holds. Under the present lines AudioLoading is created under r and switched off, Audio0, Audio1 and Audio2 are added below it, the component is added, musicMixer and menuMusic are set, and the object is switched on. Under the new lines the helper does the creation and the switching off, the lambda does the middle steps in the same order, and the helper switches the object on after the lambda returns. Awake still finds three sources, the mixer and the music.

The table map is the longest body that gets indented, so I check its values too. For i = 5 the bound's x is (5 & 1) * 100 - 50 = 50 and its z is (5 >> 1) * 30 - 45 = 15, which gives (50, 0, 15) both before and after. For i = 0 it is (-50, 0, -45) both ways. The camera stays at (0, 30, -20), and the four theme areas and route controllers are still created alternately under the same object.

The order of children under the root matters as well, because it probably decides the order of the Awake calls. The helper calls Obj at the point where each builder called it before, so every object takes the same place among its siblings. The map paths also create the star holders under r while MapPaths is still inactive, and that stays inside FillMapPaths, before the activation. The other parts of the menu find the fox guide from the root with a lookup that includes inactive objects, and they reach the table map and the star holders through the context. None of that is affected.

Two names need care. The helper must not share a name with anything imported statically from Start.Build, because a member of MenuScene would hide it throughout the partial class. AssembleInactive is distinctive enough that a clash is unlikely, but a build of the whole project has to confirm it, and the same goes for the two Fill names. I write System.Func in its qualified form, so no new using directive is needed.

Some comments become wrong if I leave them alone. The one in BuildAudio points to the SetActive(true) below, which will no longer be there, so it has to refer to the activation by AssembleInactive. The summary on screenPanelsBuilt says that only BuildProgressPanels writes the field. The assignment will sit in FillProgressPanels, so the summary should name that method. The comments on the table map and the fox guide still explain why those objects are inactive, and they move along with the code.

I leave the static field itself alone. Since the progress panels now yield their component, it would be tempting to change how the context obtains its panels as well. That is a separate question about how results are handed over, whereas this work concerns only the activation sequence.

A test should build the scene on an empty root and check the five objects. Each must be active itself, sit under the same parent and at the same child index as before, and carry its component. A probe component whose Awake records whether a field was set would pin the helper directly: the field must be set by the time Awake runs, and Awake must run once. A callback that throws should let the exception through and leave the object inactive. For the map paths and the table map, the returned reference should be the component found on the object.

@@ -135,7 +135,7 @@
         static partial void BuildAfterRun(MenuContext c);
 
         /// <summary>
-        /// Written only by BuildProgressPanels and read when the context is made in Build.
+        /// Written only by FillProgressPanels and read when the context is made in Build.
         /// </summary>
         static AnimatedMenuElement[] screenPanelsBuilt;
         /// <summary>
@@ -185,56 +185,75 @@
             res.TextAnimators[0].GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
         }
 
+        /// <summary>
+        /// Makes an object that is inactive while assemble adds its components and children, and
+        /// activates it afterwards, so that every Awake on it sees its references set. Returns what
+        /// assemble returns. When assemble throws, the object stays inactive.
+        /// </summary>
+        static T AssembleInactive<T>(string name, Transform parent, System.Func<GameObject, T> assemble)
+        {
+            GameObject go = Obj(name, parent);
+            go.SetActive(false);
+            T built = assemble(go);
+            go.SetActive(true);
+            return built;
+        }
+
         static void BuildAudio(Transform r)
         {
-            GameObject audio = Obj("AudioLoading", r);
-            audio.SetActive(false);
-            // The three AudioSource children exist before AudioLoading is added, while the object
-            // is still inactive, so its Awake at the SetActive(true) below sees them and the mixer
-            // and music set in between.
-            for (int i = 0; i < 3; i++) Obj("Audio" + i, audio.transform, typeof(AudioSource));
-            AudioLoading loading = audio.AddComponent<AudioLoading>();
-            // the music mixer asset with the volumes and the pitch that it exposes, and the menu's music
-            loading.musicMixer = new UnityEngine.Audio.AudioMixer("musicVol", "effectVol", "musicPitch");
-            loading.menuMusic = Asset<AudioClip>("Sounds/Music/Menu");
-            audio.SetActive(true);
+            AssembleInactive("AudioLoading", r, audio =>
+            {
+                // The three AudioSource children exist before AudioLoading is added, while the
+                // object is still inactive, so its Awake, which runs when AssembleInactive activates
+                // the object, sees them and the mixer and music set here.
+                for (int i = 0; i < 3; i++) Obj("Audio" + i, audio.transform, typeof(AudioSource));
+                AudioLoading loading = audio.AddComponent<AudioLoading>();
+                // the music mixer asset with the volumes and the pitch that it exposes, and the menu's music
+                loading.musicMixer = new UnityEngine.Audio.AudioMixer("musicVol", "effectVol", "musicPitch");
+                loading.menuMusic = Asset<AudioClip>("Sounds/Music/Menu");
+                return loading;
+            });
         }
 
         static TableMap BuildTableMap(Transform r)
         {
-            GameObject go = Obj("TableMap", r);
-            // Inactive while it is being built, so the TableMap's Awake runs only at the end, with
-            // its camera, bounds and theme arrays set.
-            go.SetActive(false);
-            TableMap map = go.AddComponent<TableMap>();
-            map.myCam = Add<Camera>("MapCamera", go.transform);
-            map.myCam.gameObject.AddComponent<RenderTimeCollector>();   // the frame rate for the automatic quality choice (MainMenu.measurePerf)
-            // The map camera is placed above and behind the origin at (0, 30, -20).
-            map.myCam.transform.position = new Vector3(0f, 30f, -20f);
-            map.cameraBoundsParent = Obj("CameraBounds", go.transform).transform;
-            // Eight bounds in a grid: x is -50 for even i and 50 for odd i, and z is -45, -15, 15
-            // or 45 for i >> 1 from 0 to 3; for example i = 5 gives (50, 0, 15).
-            for (int i = 0; i < 8; i++)
-                Obj("Bound" + i, map.cameraBoundsParent).transform.position = new Vector3((i & 1) * 100f - 50f, 0f, (i >> 1) * 30f - 45f);
-            map.autowanderBoundsParent = Obj("AutowanderBounds", go.transform).transform;
-            Obj("Bounds0", map.autowanderBoundsParent, typeof(rangedPosition));
-            // One level area and one route controller per theme, indexed 0 to 3 like the ThemeInfo
-            // array of ResLoad.
-            map.themeLevelAreas = new Transform[4];
-            map.themeRouteControllers = new WorldMapRouteController[4];
-            for (int i = 0; i < 4; i++)
-            {
-                map.themeLevelAreas[i] = Obj("ThemeArea" + i, go.transform).transform;
-                map.themeRouteControllers[i] = Add<WorldMapRouteController>("Routes" + i, go.transform);
-            }
-            go.SetActive(true);
-            return map;
+            return AssembleInactive("TableMap", r, go =>
+            {
+                // Inactive while it is being built, so the TableMap's Awake runs only at the end,
+                // with its camera, bounds and theme arrays set.
+                TableMap map = go.AddComponent<TableMap>();
+                map.myCam = Add<Camera>("MapCamera", go.transform);
+                map.myCam.gameObject.AddComponent<RenderTimeCollector>();   // the frame rate for the automatic quality choice (MainMenu.measurePerf)
+                // The map camera is placed above and behind the origin at (0, 30, -20).
+                map.myCam.transform.position = new Vector3(0f, 30f, -20f);
+                map.cameraBoundsParent = Obj("CameraBounds", go.transform).transform;
+                // Eight bounds in a grid: x is -50 for even i and 50 for odd i, and z is -45, -15,
+                // 15 or 45 for i >> 1 from 0 to 3; for example i = 5 gives (50, 0, 15).
+                for (int i = 0; i < 8; i++)
+                    Obj("Bound" + i, map.cameraBoundsParent).transform.position = new Vector3((i & 1) * 100f - 50f, 0f, (i >> 1) * 30f - 45f);
+                map.autowanderBoundsParent = Obj("AutowanderBounds", go.transform).transform;
+                Obj("Bounds0", map.autowanderBoundsParent, typeof(rangedPosition));
+                // One level area and one route controller per theme, indexed 0 to 3 like the
+                // ThemeInfo array of ResLoad.
+                map.themeLevelAreas = new Transform[4];
+                map.themeRouteControllers = new WorldMapRouteController[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    map.themeLevelAreas[i] = Obj("ThemeArea" + i, go.transform).transform;
+                    map.themeRouteControllers[i] = Add<WorldMapRouteController>("Routes" + i, go.transform);
+                }
+                return map;
+            });
         }
 
         static void BuildProgressPanels(Transform r, RectTransform canvas, TableMap tableMap, Settings settings)
         {
-            GameObject go = Obj("ProgressPanelsV2", canvas);
-            go.SetActive(false);
+            AssembleInactive("ProgressPanelsV2", canvas, go => FillProgressPanels(go, r, canvas, tableMap, settings));
+        }
+
+        // go is the inactive object that gets the ProgressPanelsV2 component
+        static ProgressPanelsV2 FillProgressPanels(GameObject go, Transform r, RectTransform canvas, TableMap tableMap, Settings settings)
+        {
             ProgressPanelsV2 pp = go.AddComponent<ProgressPanelsV2>();
             pp.tableMap = tableMap;
             pp.settingsPanel = settings;
@@ -304,28 +323,32 @@
             pp.characterSelect = Ui("CharacterSelect", select);
             pp.infoView = Ui("InfoView", select, typeof(InfoView)).GetComponent<InfoView>();
             pp.SelectObjectsPanel = Ui("SelectObjectsPanel", select, typeof(SelectObjectsPanel)).GetComponent<SelectObjectsPanel>();
-            go.SetActive(true);
+            return pp;
         }
 
         static void BuildFoxGuide(Transform r)
         {
-            GameObject go = Obj("FoxGuide", r);
-            // Inactive until the canvas, the fox and its text exist, so foxGuide is added and
-            // activated with its children in place.
-            go.SetActive(false);
-            RectTransform canvas = Ui("FoxCanvas", go.transform, typeof(Canvas));
-            Obj("Fox", canvas, typeof(Animator));
-            Text("FoxText", canvas);
-            go.AddComponent<foxGuide>();
-            go.SetActive(true);
+            AssembleInactive("FoxGuide", r, go =>
+            {
+                // Inactive until the canvas, the fox and its text exist, so foxGuide is added and
+                // activated with its children in place.
+                RectTransform canvas = Ui("FoxCanvas", go.transform, typeof(Canvas));
+                Obj("Fox", canvas, typeof(Animator));
+                Text("FoxText", canvas);
+                return go.AddComponent<foxGuide>();
+            });
         }
 
         // one path a theme, from the map's start to the theme's level button, drawn dot by dot; the
         // scene holds a copy of each theme's path prefab, which the controller makes anew on a reset
         static mapPathController BuildMapPaths(Transform r)
         {
-            GameObject go = Obj("MapPaths", r);
-            go.SetActive(false);
+            return AssembleInactive("MapPaths", r, go => FillMapPaths(go, r));
+        }
+
+        // go is the inactive object that gets the mapPathController component
+        static mapPathController FillMapPaths(GameObject go, Transform r)
+        {
             mapPathController paths = go.AddComponent<mapPathController>();
             Transform[] prefabs = new Transform[4];
             // Needs ResLoad already built under the root; includeInactive lets the lookup find it
@@ -351,7 +374,6 @@
                 // the stars of each of the theme's levels on the map
                 for (int l = 0; l < themes[t].levels.Length; l++) StarHolder(paths.starIndications[t]);
             }
-            go.SetActive(true);
             return paths;
         }
 
